The starting angles in Blt02.Init are spelled out as twenty separate assignments built from four loose offset variables. This makes the five-arm, four-group layout hard to read and easy to mistype, and two entries are written as bare totals instead of following the pattern. The screen-margin test in MovBullet also repeats its margin expression four times. Both should state their rule once, with the same angles and culling as today.

Init fills fRoTimes through twenty hand-written lines. Arm 0 of each group is 600 plus a group offset. Arms 1 to 3 add c2, c4 or c6 (65, 130, 195), and arm 4 subtracts c8 (260). The group offset is 900 per group. Groups 2 and 3 do not follow the written pattern for arm 0: they store the literals 2400 and 3300 instead of 600 + 1800 and 600 + 2700. The values agree, but a reader has to work that out, and anyone who changes the base or the spacing has to edit every line by hand. The comment above the block already states the rule in words: groups are 900 apart, and the arms sit at fixed offsets from a 600 base. So the data is a small offset table combined with a linear group term.

I will keep the five arm offsets in one local array, { 0, 65, 130, 195, -260 }, and fill fRoTimes with a nested loop over fRoTimes.GetLength(0) and GetLength(1). Each entry becomes 600 + offset[j] + 900 * i. The array holds -260 itself rather than a positive 260 with a special case, so every arm uses the same formula and the sign is visible in one place. I considered a flat table of all twenty starting values, but it would only move the duplication and hide the rule. The loop uses the same GetLength bounds the rest of the file already uses for its nested loops.

Checking values: group 1 arm 4 gives 600 - 260 + 900 = 1240, which matches the comment and the old assignment. Group 2 arm 0 gives 600 + 0 + 1800 = 2400, and group 3 arm 0 gives 600 + 2700 = 3300, matching the literals. The largest value is group 3 arm 3, 600 + 195 + 2700 = 3495, the same as before and still within the 0–3599 range that Draw wraps. The results are whole numbers stored into a float array, exactly as the integer expressions were before, so the angles are bit-for-bit identical. The comment above the block stays accurate, so it stays as it is.

The bounds test in MovBullet writes 20 * Res.W four times. I will compute the margin once into a local declared with var, so it keeps whatever numeric type Res.W has, and use it in all four comparisons. The comparisons and their order do not change, and a bullet is still culled before it moves in the frame it leaves. The comment stating a margin of 20 × Res.W past every screen edge stays true.

Nothing public changes. Init and Draw keep their signatures, and the timing, launch and culling behaviour stays the same. A test should compare every fRoTimes entry after Init against the twenty old values, especially the -260 arm and the two literal entries. It should also check that a bullet just inside the right edge, at X = Res.ScrW + 20 * Res.W, still moves, and that one just beyond it is marked as not needing drawing.

@@ -50,30 +50,14 @@
 
             // Groups are 900 apart. The five arms sit at 600, +65, +130, +195 and -260 from the
             // group base, so group 1 arm 4 starts at 600 - 260 + 900 = 1240.
-            int c2 = 65;
-            int c4 = 130;
-            int c6 = 195;
-            int c8 = 260;
-            fRoTimes[0, 0] = 600;
-            fRoTimes[0, 1] = 600 + c2;
-            fRoTimes[0, 2] = 600 + c4;
-            fRoTimes[0, 3] = 600 + c6;
-            fRoTimes[0, 4] = 600 - c8;
-            fRoTimes[1, 0] = 600 + 900;
-            fRoTimes[1, 1] = 600 + c2 + 900;
-            fRoTimes[1, 2] = 600 + c4 + 900;
-            fRoTimes[1, 3] = 600 + c6 + 900;
-            fRoTimes[1, 4] = 600 - c8 + 900;
-            fRoTimes[2, 0] = 2400;
-            fRoTimes[2, 1] = 600 + c2 + 1800;
-            fRoTimes[2, 2] = 600 + c4 + 1800;
-            fRoTimes[2, 3] = 600 + c6 + 1800;
-            fRoTimes[2, 4] = 600 - c8 + 1800;
-            fRoTimes[3, 0] = 3300;
-            fRoTimes[3, 1] = 600 + c2 + 2700;
-            fRoTimes[3, 2] = 600 + c4 + 2700;
-            fRoTimes[3, 3] = 600 + c6 + 2700;
-            fRoTimes[3, 4] = 600 - c8 + 2700;
+            int[] intArmOfs = { 0, 65, 130, 195, -260 };
+            for (int i = 0; i < fRoTimes.GetLength(0); i++)
+            {
+                for (int j = 0; j < fRoTimes.GetLength(1); j++)
+                {
+                    fRoTimes[i, j] = 600 + intArmOfs[j] + 900 * i;
+                }
+            }
 
             for (int i = 0; i < v2Pos.GetLength(0); i++)
             {
@@ -156,10 +140,11 @@
 
             // The bounds test runs before the move, so a bullet is neither moved nor drawn in the
             // frame it is culled. The margin is 20 × Res.W past every screen edge.
-            if (v2Pos[i, j, k].X > Res.ScrW + 20 * Res.W
-                || v2Pos[i, j, k].X < -20 * Res.W
-                || v2Pos[i, j, k].Y > Res.ScrH + 20 * Res.W
-                || v2Pos[i, j, k].Y < -20 * Res.W)
+            var fMgn = 20 * Res.W;
+            if (v2Pos[i, j, k].X > Res.ScrW + fMgn
+                || v2Pos[i, j, k].X < -fMgn
+                || v2Pos[i, j, k].Y > Res.ScrH + fMgn
+                || v2Pos[i, j, k].Y < -fMgn)
             {
                 isNeedDraw[i, j, k] = false;
             }
